The order screen does not switch cleanly between orders on the same table. After New Order, a save made before any product is added stores the previous order's value, tax and net totals against an order with no items. The footer goes blank instead of showing zero, and the home delivery answer carries over from the last order. Loading an order that already has items still offers advance booking. Saved totals should always match the items saved with them, a new order should start with the table's own home delivery setting, and advance booking should be offered only while the order is empty.

The screen is reused for one order after another, so what matters is what survives the switch. ClearInput blanks the customer fields and the three footer labels, replaces SalesOrderEntity and empties the product list. It does not touch orderValue, taxTotal and netAmountTotal, the numbers behind those labels. The footer looks reset while the fields still hold the figures of the order that has just left the screen.

That would be harmless if the fields were refreshed before use, but GetOrderEntity works in the wrong order. It copies the three fields into the entity first and calls CalculateNetAmount afterwards, just before returning. The existing comment says the totals match because AddProduct and DeleteLiteItem recalculate before they save. That holds for those two paths, but not for a save that follows a reset with no product change in between.

Take an order with quantity 2 at a rate of 100 and 18 percent tax, giving an order value of 200, tax of 36 and a net of 236. The user starts a new order and saves it before adding a product. Under the present lines the line item list is empty, yet OrderValue is 200, TaxTotal is 36 and NetAmount is 236. The late CalculateNetAmount then sets the fields to zero, so a second save stores zeros. The wrong figures last until someone happens to save again, which makes the fault easy to miss. Under the new lines the first save already carries 0, 0 and 0.

The central fix is therefore to run CalculateNetAmount before the copy in GetOrderEntity. The rows have just been copied into SalesOrderLineItems at that point, so the totals come from the same rows that are saved. Every save path that goes through this method gets the guarantee, without each caller having to remember to recalculate. The trailing call has no purpose once the calculation comes first, because nothing between the copy and the return alters a row.

I also want ClearInput to leave the fields and labels agreeing with each other. I could assign zero to the three fields and keep the blank labels, but that would be a second, partial version of what CalculateNetAmount does. Calling it once the list is empty resets the fields and writes the labels together. The visible difference is that the footer shows zero amounts after a reset instead of going blank. That is a more honest picture of an empty order, and it is the one text change a user will notice. The call has to come after Items.Clear, otherwise it would add up the old rows again.

The home delivery answer has a similar problem. The constructor puts its isHomeDelivery argument into txtIsHomeDelivery and keeps no other record of it. ClearInput does not reset that box, so whatever the last order left there passes to the next one. The host opens the first tab with true and every other tab with false, so the argument really is a property of the table. If a dining table, opened with false, has shown an order with home delivery set to true, a new order there currently starts as true. On the first tab the opposite happens after an order whose value is false.

Resetting to a plain false would repair the dining tables and break the home delivery tab, so the opening value has to be remembered. I keep it in a private readonly field, set in the constructor before the first lookup of an unfinished order, since that lookup probably goes through ClearInput. An instance built with the parameterless constructor gets false, which is a reasonable default for a table nobody has marked as home delivery. A user who changes the answer by hand for one order will see it return to the table's setting on the next, and that is the intended result.

The third leftover is the advance booking option. ClearInput makes it visible, AddProduct hides it and DeleteLiteItem shows it again once the list is empty. The closing lines of LoadOrder recalculate the totals and ask for product search focus, but they do not set the option. Loading probably resets the screen first, so a loaded order with three items ends up with the option visible. Adding a fourth item by hand hides it, so the same kind of order behaves differently depending on how its rows arrived.

The rule itself is simple: the option is visible exactly when listViewProducts has no rows. DeleteLiteItem already expresses it that way, while the other places hardcode true or false. I would rather state the rule once in a small private method and call it wherever the rows change. With three loaded items it gives false, and with none it gives true. I considered putting it inside CalculateNetAmount, but that method is public and concerned with totals, so changing the visibility of a label there would be a surprising side effect.

DeleteLiteItem gets simpler as a result. It currently sets the option and recalculates after its if block, even when no row was selected. Once loading, clearing, adding and deleting all keep the footer and the option in step, a click with nothing selected has nothing to correct. Both calls belong inside the branch that removes a row. I keep CalculateNetAmount there as well as in GetOrderEntity, because a save can be refused before it reaches the totals, and the footer should still reflect the deletion.

AddProduct keeps its behaviour. The row is in the list before the option is refreshed, so the count is at least one and the result is hidden, as today. Editing an existing row gives the same answer. None of the public signatures change, so the calls the host makes to construct the control, load an order and set the status compile and work as before.

Tests should pin the switch itself. After an order with a net of 236, a reset followed by a save with no items should store zero in all three totals on the first attempt, and the footer should show zero amounts straight after the reset. A control built with true should return to true after showing an order stored as false, and the reverse should hold for a control built with false. Loading an order with items should hide the booking option, loading one without items should show it, and deleting the last row should bring it back.

@@ -51,6 +51,12 @@
         decimal orderValue = 0;
         decimal taxTotal = 0;
         decimal netAmountTotal = 0;
+        /// <summary>
+        /// The home delivery setting this table was opened with. ClearInput goes back to it for
+        /// each new order, because LoadOrder replaces the answer on screen with the one stored in
+        /// the loaded order.
+        /// </summary>
+        private readonly bool isHomeDeliveryTable = false;
         private SalesOrderOperationsBAL salesOrderOperationsBAL;
         AccountOperationsBAL accountOperationsBAL;
 
@@ -168,6 +174,9 @@
         /// </summary>
         public ctlRestaurantOrders(string tableName, bool isHomeDelivery) : this()
         {
+            // Kept before LoadIncompleteOrder runs, because loading an order goes through
+            // ClearInput, which reads it.
+            this.isHomeDeliveryTable = isHomeDelivery;
             this.txtIsHomeDelivery.TextBoxBoolean = isHomeDelivery;
             this.lblTableName.Tag = tableName;
             // The table starts as Available. LoadIncompleteOrder replaces that status with the
@@ -302,6 +311,9 @@
             this.saveButton1.Enabled = this.saveButton1.Enabled && (salesOrderEntity.SalesId == null || salesOrderEntity.RestaurantStatus == (short)RestaurantTableStatus.Cancelled);
 
             this.CalculateNetAmount();
+            // ClearInput has just shown the booking option for an empty list, so it is set again
+            // now that the stored rows are in place.
+            this.UpdateAdvanceBookingOption();
             if (this.SetFocusToProductSearchEvent != null)
             {
                 this.SetFocusToProductSearchEvent(this, new SaveEventArgs { DialogAnswer = DialogResult.OK });
@@ -369,14 +381,15 @@
                 this.SalesOrderEntity.SalesOrderLineItems.Add(entity);
             }
 
-            // These totals are the values left by the last CalculateNetAmount run. AddProduct and
-            // DeleteLiteItem recalculate before they save, so the totals match the rows.
+            // The totals are recomputed from the rows that were just copied as line items, and only
+            // then written into the entity, so every save carries totals that match its own items
+            // and never those of an earlier order.
+            this.CalculateNetAmount();
+
             this.SalesOrderEntity.OrderNumber = this.orderNumber;
             this.SalesOrderEntity.OrderValue = this.orderValue;
             this.SalesOrderEntity.TaxTotal = this.taxTotal;
             this.SalesOrderEntity.NetAmount = this.netAmountTotal;
-
-            this.CalculateNetAmount();
 
             return this.SalesOrderEntity;
         }
@@ -518,9 +531,9 @@
             }
 
             this.CalculateNetAmount();
-            // Once an item is on the order, the advance booking option is hidden; DeleteLiteItem
-            // shows it again when the list becomes empty.
-            this.lblAdvanceBooking.Visible = false;
+            // The row is in the list by now, so this hides the advance booking option;
+            // DeleteLiteItem shows it again when the list becomes empty.
+            this.UpdateAdvanceBookingOption();
 
             // Every add or edit is saved at once.
             this.SaveOrder();
@@ -608,15 +621,22 @@
                 var selectedItem = this.listViewProducts.SelectedItems[0];
                 this.listViewProducts.Items.Remove(selectedItem);
 
+                // The footer and the booking option follow the deletion even if the save is
+                // refused.
                 this.CalculateNetAmount();
+                this.UpdateAdvanceBookingOption();
                 this.SaveOrder();
             }
-
-            // The booking option shows only when the list is empty. The totals are recomputed even
-            // when nothing was deleted.
+        }
+
+        /// <summary>
+        /// Offers advance booking only while the order has no items. Every place that changes the
+        /// rows calls this, so the option is the same whether the rows were typed in, loaded,
+        /// deleted or cleared.
+        /// </summary>
+        private void UpdateAdvanceBookingOption()
+        {
             this.lblAdvanceBooking.Visible = this.listViewProducts.Items.Count == 0;
-            this.CalculateNetAmount();
-
         }
 
         /// <summary>
@@ -635,19 +655,22 @@
             this.txtCustomerName.Text = string.Empty;
             this.txtAddress1.Text = string.Empty;
             this.txtAddress2.Text = string.Empty;
-            // The total labels are blanked, not set to zero, until the next CalculateNetAmount.
-            this.lblOrderValue.Text = string.Empty;
-            this.lblOrderTotal.Text = string.Empty;
-            this.lblTaxTotal.Text = string.Empty;
+            // A new order starts with the table's own setting, not with the answer of the order
+            // that was on screen before.
+            this.txtIsHomeDelivery.TextBoxBoolean = this.isHomeDeliveryTable;
             this.saveButton1.Enabled = true;
             this.lblCancelOrder.Enabled = true;
-            this.lblAdvanceBooking.Visible = true;
 
             // The new entity carries only the table name; GetOrderEntity fills in the rest on the
             // next save.
             this.SalesOrderEntity = new SalesOrderEntity { TableName = Convert.ToString(this.lblTableName.Tag) };
 
             this.listViewProducts.Items.Clear();
+            // With the rows gone, this sets the three totals and their labels to zero and shows the
+            // booking option. Both calls must stay after the list is cleared, because they read
+            // its rows.
+            this.CalculateNetAmount();
+            this.UpdateAdvanceBookingOption();
             // The status is reset before a new order number is fetched, and base.ClearInput runs
             // last.
             this.SetTableStatus(Convert.ToString(this.lblTableName.Tag), RestaurantTableStatus.Available);
